The category tree puts every category the visitor may see into the page on first load, although all branches except the one leading to the current category start collapsed. On a portal with a deep catalogue, that is a lot of markup and link building for nodes nobody opens. The first page should carry only the root categories, the branch down to the current category, and that category's direct children. Any other branch should fetch its children when the visitor opens it, so links to those deeper categories are absent from the page until then. Selection, expansion of the current branch and availability rules must stay as they are.

The tree is built in one go. On the first request Page_Load hands the cached category list to BindCategoryTree, and that method calls itself for every category it has added, whether or not the category has anything to do with the page being shown. Nodes off the current branch get Expanded set to false, but their descendants are still created, given a URL and sent to the browser.

So the collapsed state is only cosmetic. The cost follows the size of the whole catalogue, while what the visitor sees at first is the root level plus one opened branch. The need is to make the amount of work follow what is open, and to fetch the rest when somebody asks for it.

The tree control already has a way to do this. A RadTreeNode can be given an ExpandMode of ServerSideCallBack, which shows an expand sign on a node without children and raises NodeExpand on the server when it is opened. The file already uses the Telerik namespace, so this needs no new import. The ServerSide mode would also work, but it posts the whole page back for each opened branch, which is heavy for a navigation element.

I also consider keeping the full build and only making it cheaper, for example by grouping the categories by parent once instead of filtering the flat list in each call. That would save some processor time but leave the markup and the URLs exactly as large as today, so it misses the actual point.

The present code decides expansion from the bottom up: it recurses everywhere, and when it meets the current category it walks ParentNode and opens each ancestor. That order no longer works, because I have to know before descending whether a node lies on the way to the current category. I therefore compute the path first, in GetCurrentPath, by following ParentCategoryID from the current category up to a root, and collect the IDs in a HashSet.

One detail of today's behaviour must survive this. A category that fails IsAvailable is left out with all its descendants, so if the current category or any of its ancestors is unavailable, the current node is never created and nothing is expanded. A naive path would still open the ancestors above the hidden one. GetCurrentPath therefore returns an empty set as soon as a link is missing from the list or not available. It does the same when an ID turns up twice, so bad parent data cannot keep the loop running.

With the path known, BindCategoryTree has two cases for an added node. If its ID is in the path, it is expanded, selected when it is the current category itself, and its children are bound immediately. Otherwise it stays collapsed and no recursion takes place. Because the current category is part of its own path, its direct children are in the first page, just as they are visible under the expanded node today.

A collapsed node needs an expand sign only if opening it will show something. HasAvailableChildren answers that with the same IsAvailable call that decides whether a child is added, and Exists stops at the first hit. Marking every collapsed node instead would be simpler, but leaves would then show a sign that opens onto nothing, which they do not do today.

Take five available categories: 1 and 4 are roots, 2 is under 1, 3 is under 2, and 5 is under 4. The current category is 2. Under the present lines all five nodes are created, 2 is selected, and 1 and 2 are expanded. Under the new lines the path is 2 and 1, so nodes 1, 2, 3 and 4 are created with the same selection and expansion. Node 4 is marked for loading on demand and 5 is absent. Opening 4 finds category 4 by the node's value and adds 5 beneath it. Node 3 has no children and gets no mark.

If 1 is unavailable in that same example, the present lines create only 4 and 5, with nothing selected. The new lines stop the path walk at 1, return the empty set, and create only 4, collapsed and ready to fetch 5. With no category in the query string the path is empty from the start, so only 1 and 4 are created and both can be opened.

This does not always mean fewer availability checks. In the first example there are two for the path, four for the nodes and one for the child of 4, against five today. The gain comes with branches that have more than one level below the point where they are closed, since nothing under the first available child is looked at. The saving in nodes and URLs applies to any closed branch with children.

The NodeExpand handler runs in a later request, so it fetches the cached list again and looks up the opened category. That category may have disappeared or become unavailable since the page was rendered, and in that case no children are added, which keeps the rule that descendants go together with their parent. It passes a null current ID and an empty path, so exactly one level is added and each new node can be opened in turn. The current category needs no handling there, because its whole branch is already in the first page whenever it can be shown at all.

The node URLs need productListTabID, and that value is set in Page_Init rather than in the part of Page_Load limited to the first request, so it is there for callbacks too. Page_Init is also the right place to attach the handler, since it must be in place before the control raises its event. The callback relies on the control restoring its nodes from its saved state. Postbacks that do not rebuild the tree probably depend on that already, but it still has to be checked on a real page that branches opened earlier survive a full postback.

The visible trade-off is that a client without scripting, or a crawler reading only the first response, no longer finds links to categories in closed branches there. Tests should pin down the nodes created for a current category in the middle of the tree, for none, and for one with an unavailable ancestor. They should also check that a leaf has no expand mark, that a node whose only children are unavailable has none either, and that opening a branch adds one level with the same texts and URLs as a full build gives.

@@ -3,8 +3,9 @@
  * page, and marks the category named in the query string. Page_Init looks up the product-list tab
  * ID, which Page_Load later needs when it builds the node URLs. On the first request only,
  * Page_Load reads the current category ID, gets the cached sorted categories and passes them to
- * BindCategoryTree. BindCategoryTree works recursively, starting at the root categories. On
- * postbacks the tree is not rebuilt.
+ * BindCategoryTree. BindCategoryTree adds the root categories and descends only along the branch
+ * of the current category. Every other node gets its children when the visitor opens it, through
+ * CategoryDnnTreeView_NodeExpand. On postbacks the tree is not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         #region Private Members
 
         /// <summary>
-        /// Set in Page_Init and used in every node's NavigateUrl.
+        /// Set in Page_Init on every request, callbacks included, and used in every node's
+        /// NavigateUrl.
         /// </summary>
         private int productListTabID;
         CategoryController categoryController;
@@ -58,6 +60,7 @@
         private void Page_Init(object sender, EventArgs e)
         {
             productListTabID = Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductList, true);
+            CategoryDnnTreeView.NodeExpand += CategoryDnnTreeView_NodeExpand;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -76,7 +79,28 @@
                 // A null parent category and a null parent node make the first call pick the root
                 // categories, those whose ParentCategoryID is null, and add them directly to the
                 // tree view.
-                BindCategoryTree(categories, null, null, currentCategoryID);
+                BindCategoryTree(categories, null, null, currentCategoryID, GetCurrentPath(categories, currentCategoryID));
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of a node that was sent to the browser without them.
+        /// </summary>
+        private void CategoryDnnTreeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
+        {
+            List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> categories = categoryController.GetCachedPublicSortedCategories(PortalId);
+            if (categories == null) return;
+
+            int categoryID = int.Parse(e.Node.Value);
+            global::Fenrotor.Business.Fenrotor.SolmeTec.Category category = categories.Find(c => c.CategoryID == categoryID);
+
+            // The category can have been removed or become unavailable since the page was rendered.
+            if (category != null && categoryController.IsAvailable(category, UserInfo, Request.UserHostAddress, PortalId))
+            {
+                // The branch of the current category is complete from the first request on, so the
+                // empty path adds exactly one level here.
+                BindCategoryTree(categories, category, e.Node, null, new HashSet<int>());
+                e.Node.Expanded = true;
             }
         }
 
@@ -85,11 +109,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the IDs of the current category and all its ancestors. The result is empty if
+        /// one of them is missing or not available, because the current node is not shown then.
+        /// </summary>
+        private HashSet<int> GetCurrentPath(List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> categories, int? currentCategoryID)
+        {
+            HashSet<int> path = new HashSet<int>();
+            int? categoryID = currentCategoryID;
+            while (categories != null && categoryID.HasValue)
+            {
+                global::Fenrotor.Business.Fenrotor.SolmeTec.Category category = categories.Find(c => c.CategoryID == categoryID);
+                // Add returns false for an ID seen before, which ends a circular parent chain.
+                if (category == null || !categoryController.IsAvailable(category, UserInfo, Request.UserHostAddress, PortalId) || !path.Add(category.CategoryID)) return new HashSet<int>();
+                categoryID = category.ParentCategoryID;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Each call filters the full flat list again to find the children of parentCategory.
-        /// Recursion continues only below categories that were added, so the tree mirrors the
-        /// ParentCategoryID links.
+        /// Recursion continues only below categories in currentPath. Other categories that have
+        /// children are marked to load them on demand.
         /// </summary>
-        private void BindCategoryTree(List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> categories, global::Fenrotor.Business.Fenrotor.SolmeTec.Category parentCategory, RadTreeNode parentNode, int? currentCategoryID)
+        private void BindCategoryTree(List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> categories, global::Fenrotor.Business.Fenrotor.SolmeTec.Category parentCategory, RadTreeNode parentNode, int? currentCategoryID, HashSet<int> currentPath)
         {
             if (categories != null && categories.Count() > 0)
             {
@@ -101,7 +143,7 @@
                 foreach (global::Fenrotor.Business.Fenrotor.SolmeTec.Category c in childCategories)
                 {
                     // A category that fails IsAvailable is left out together with all of its
-                    // descendants, because the recursive call below is never reached for it.
+                    // descendants, because it gets no node to recurse into or to open later.
                     if (categoryController.IsAvailable(c, UserInfo, Request.UserHostAddress, PortalId))
                     {
                         RadTreeNode node = new RadTreeNode(ContentLocale.GetValue(c.Name), c.CategoryID.ToString());
@@ -112,31 +154,33 @@
                         if (parentNode != null) parentNode.Nodes.Add(node);
                         else CategoryDnnTreeView.Nodes.Add(node);
 
-                        // The node is already attached to its parent at this point, so the
-                        // ParentNode chain is in place and every ancestor up to the root can be
-                        // expanded.
-                        if (currentCategoryID.HasValue && c.CategoryID == currentCategoryID)
+                        if (currentPath.Contains(c.CategoryID))
                         {
-                            node.Selected = true;
+                            if (c.CategoryID == currentCategoryID) node.Selected = true;
                             node.Expanded = true;
-                            RadTreeNode parent = node.ParentNode;
-                            while (parent != null)
-                            {
-                                parent.Expanded = true;
-                                parent = parent.ParentNode;
-                            }
-
+                            // This call runs after the node is attached, so each child is added
+                            // under it.
+                            BindCategoryTree(categories, c, node, currentCategoryID, currentPath);
                         }
-                        else node.Expanded = false;
-
-                        // This call runs after the node is attached, so each child is added under
-                        // it.
-                        BindCategoryTree(categories, c, node, currentCategoryID);
+                        else
+                        {
+                            node.Expanded = false;
+                            // Leaves keep the default mode and so show no expand sign.
+                            if (HasAvailableChildren(categories, c)) node.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+                        }
                     }
                 }
             }            
         }
 
+        /// <summary>
+        /// Tells whether opening the category's node would show at least one child.
+        /// </summary>
+        private bool HasAvailableChildren(List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> categories, global::Fenrotor.Business.Fenrotor.SolmeTec.Category category)
+        {
+            return categories.Exists(c => c.ParentCategoryID == category.CategoryID && categoryController.IsAvailable(c, UserInfo, Request.UserHostAddress, PortalId));
+        }
+
         #endregion
     }
 }
